When two files with the same name but from different folders are handed over together, the program mishandles the second one. With two `.accxess` files, copying the second into the temp folder throws, because the first copy is already there. Decryption stops, and the add and auth steps that follow never run. With two ordinary files, the second is quietly left out of cryptpath, and the user gets no notice. Names that differ only in letter case collide in the same way.

The second file should be refused with the same "already present" notice that a clash with cryptpath gets today. The rest of the batch should then carry on.

cmdcheck sorts each command-line argument by the text after its last dot. An `.accxess` file goes into `decryptfile`. Every file that is not `secauth`, `reauth`, `boxauth`, the executable or an `icrmsg` name goes into `addfile`, and that includes the `.accxess` files too. Before any of this, each argument is checked against cryptpath. If a file with the same name is already there, the argument is refused with the `msgbox_already` box. Nothing compares the arguments with each other, though. Two paths such as `C:\a\report.accxess` and `C:\b\report.accxess` pass every test and are both queued.

The workers then flatten everything to bare file names. filedecrypt empties the temp folder and copies each queued file to `temp + "\\" + fileInfo.Name` with `FileInfo.CopyTo(string)`, and that overload never overwrites. In the example the first copy succeeds. The second throws an IOException because `temp\report.accxess` now exists. The exception escapes filedecrypt, so `decryptfile()` is never called. `decryptfile` is not reset, and cmdcheck never reaches fileadd or authme. One name clash therefore stops the whole batch.

fileadd has a quieter form of the same flaw. Take `C:\a\notes.txt` and `C:\b\NOTES.TXT`. The first is copied into cryptpath. For the second, `File.Exists(cryptpath + "\\NOTES.TXT")` is now true on a case-insensitive file system. The existing condition skips it with no message, and the comment above that condition says the skip is silent. The user dropped two files, one is missing, and no box says so. A file whose name was already in cryptpath before the call is different: cmdcheck refuses it with a box at queue time. So the user is told about an old clash but not about a clash inside the same batch.

I want the second file of such a pair refused with the message that already exists for this case, `msgbox_already` followed by the file name, and the rest of the batch to carry on. I considered two alternatives. Overwriting would lose the first file without a word. Renaming the copy, for example with a suffix, would change the names that land in cryptpath and in the temp folder, and other code probably shows those names or works with them. Refusal matches the policy the file already follows for the cryptpath clash. It also needs no new translation key.

The comparison ignores case. I use `StringComparer.OrdinalIgnoreCase`, because the targets live on a Windows file system where `report.accxess` and `REPORT.ACCXESS` are the same file. That is also why `File.Exists` already reports the clash in fileadd. I compare only the file name and ignore the folder, because the targets are flat. The folder a file comes from plays no part in where it lands.

In cmdcheck I keep a set of the names queued in this call, created just before the argument loop, and add one more `else if` after the cryptpath branch. The set's `Add` returns false for a name it already holds, which makes it both the test and the record. It sits last in the condition, so a name is only recorded when the argument is actually about to be queued. A first argument refused as a folder or as already in cryptpath never reaches this branch. Such a refusal therefore does not block a later, genuinely new file of that name. A duplicate goes into this branch, gets the box, and skips the final `else`. It ends up in neither list.

That new branch leaves some names out. `icrmsg` names other than the message file fall through today and are dropped by the add list, so a duplicate of one changes nothing. The executable is dropped as well. `secauth` and `reauth` files go to authme, which reads them in place from their own folders and never copies them, so two of them with one name cannot collide. Boxauth files run their own path straight away, with a restart at the end, and I leave that path exactly as it is. The plain `message.icrmsg` argument is taken by the first branch of the chain and never gets this far.

A single set is enough for both lists. An `.accxess` argument lands in both `decryptfile` and `addfile` through the one final `else`, so the new branch sees each argument once. If I checked each queue separately, a refused `.accxess` duplicate would get two boxes. Checking once, before the queueing `else`, keeps it to one box and keeps both lists free of the second file.

The workers get their own protection. `decryptfile` and `addfile` are shared lists, and they are probably also filled by the drag-and-drop handling elsewhere in the form, which then calls these same workers. A check only in cmdcheck would leave that route open. In filedecrypt the temp folder has just been emptied at the start of the call. Any existing target can therefore only come from an earlier entry of the same list, so a plain `File.Exists` on the target before `CopyTo` is enough. When the target exists, the box is shown and the earlier copy stays the one that gets decrypted. The `message.icrmsg` rule and the FilePanel condition around the copy stay as they are.

fileadd cannot use `File.Exists` for this, because that test cannot tell a name that was in cryptpath before the call from one this call has just copied. The pre-existing case must stay silent here, since cmdcheck already reported it. So fileadd keeps a second set, filled only after a `CopyTo` into cryptpath succeeds. An entry whose name is in that set gets the box and `continue`. The check comes before the `maxpack` addition, so a refused duplicate never touches the running size total. A file refused for size is never recorded, and a later file of the same name is still measured normally. I reword the comment that called the skip silent, so that it now speaks of names present before this call.

For the two examples, the new behaviour is as follows. With `C:\a\report.accxess` and `C:\b\report.accxess`, cmdcheck queues the first into both lists and refuses the second with `msgbox_already` and `report.accxess`. filedecrypt copies one file, `decryptfile()` runs, the list is reset, and fileadd and authme run as usual. With `C:\a\notes.txt` and `C:\b\NOTES.TXT`, the second gets the box at queue time, and fileadd copies one file and adds its size once. If a pair like that reaches fileadd by another route, fileadd shows the box itself instead of skipping the file without a word.

Callers see nothing else change. The lists keep their types and the order of their entries. A batch without duplicate names takes exactly the same path as before, with the same boxes and the same worker calls. No stored format, setting or translation key is touched. The only new text is the existing `msgbox_already` message, shown in cases where the program used to throw or stay silent.

A test should give cmdcheck two same-named `.accxess` paths and check three things: one entry each in `decryptfile` and `addfile`, one box, and no exception from filedecrypt. A pair of names that differ only in case should behave the same way. A first file refused for size must not stop a second file of that name from being measured. A name already in cryptpath before the call must still be skipped by fileadd without a box. A list with two same-named files handed straight to filedecrypt must produce one copy in the temp folder and one box.

@@ -213,6 +213,9 @@
     // The three counters start at zero on each call. Because of this, the Array.Resize calls below
     // rebuild each shared list from this call's arguments and drop entries left from earlier
     // calls.
+    // Names queued in this call, compared without case as the file system does. A second argument
+    // with the same file name from another folder would collide in cryptpath or in the temp folder.
+    HashSet<string> queuedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     foreach (string s in USBDEVINFO.variablen.cmdfiles)
     {
     
@@ -304,6 +307,13 @@
         {
             // A name already present in cryptpath is refused with a box. Names ending in icrmsg
             // skip this test and fall through, and the add list then drops them.
+            MetroFramework.MetroMessageBox.Show(this, translator.ReadIniValueUtf8("MAINFORM", "msgbox_already") + fileInfo.Name, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, USBDEVINFO.variablen.buttons);
+        }
+        // A second file with a name queued earlier in this call is refused with the same box, so it
+        // lands in neither list. Message, auth and boxauth names and the executable keep their own
+        // handling. Add runs last, so a name is recorded only when the file is about to be queued.
+        else if (last != "icrmsg" && last != "boxauth" && last != "secauth" && last != "reauth" && fileInfo.Name.ToUpper() != "ALNEVIA.EXE" && !queuedNames.Add(fileInfo.Name))
+        {
             MetroFramework.MetroMessageBox.Show(this, translator.ReadIniValueUtf8("MAINFORM", "msgbox_already") + fileInfo.Name, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, USBDEVINFO.variablen.buttons);
         }
         //Sende Daten
@@ -779,13 +789,24 @@
             
                 
                 //Standard
+                // Names copied into cryptpath by this call, compared without case. A later entry
+                // with one of these names comes from another folder and is refused with a box.
+                HashSet<string> copiedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string s in USBDEVINFO.variablen.addfile)
                 {
                     var fileInfo = new FileInfo(s);
                     string[] nf = fileInfo.Name.Split('.');
                     String last = nf.Last();
-                    // A file is skipped silently when its name is already in cryptpath, when it
-                    // has an auth or decrypt extension, or when it is the executable itself.
+                    // An earlier entry of this list has already copied this name, so the file is
+                    // refused with a box before its size is counted.
+                    if (copiedNames.Contains(fileInfo.Name))
+                    {
+                        MetroFramework.MetroMessageBox.Show(this, translator.ReadIniValueUtf8("MAINFORM", "msgbox_already") + fileInfo.Name, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, USBDEVINFO.variablen.buttons);
+                        continue;
+                    }
+                    // Otherwise a file is skipped silently when its name was already in cryptpath
+                    // before this call, when it has an auth or decrypt extension, or when it is the
+                    // executable itself.
                     if (File.Exists(USBDEVINFO.variablen.cryptpath + "\\" + fileInfo.Name) == false && last != "accxess" && last != "secauth" && last != "reauth" && last != "boxauth" && fileInfo.Name.ToUpper() != "ALNEVIA.EXE")
                     {
                     // maxpack is a running total in KB, and integer division drops the remainder.
@@ -799,6 +820,9 @@
                                 // CopyTo does not overwrite, and the existence check above keeps a
                                 // name clash away from it.
                                 fileInfo.CopyTo(USBDEVINFO.variablen.cryptpath + "\\" + fileInfo.Name);
+                                // Only a file actually copied is recorded, so a name refused for
+                                // size does not block a later file of that name.
+                                copiedNames.Add(fileInfo.Name);
                             }
                             else
                             {
@@ -903,7 +927,18 @@
                                 // file is copied at all.
                                 if (last != "message.icrmsg" && (this.FilePanel.Visible == false))
                                 {
-                                fileInfo.CopyTo(USBDEVINFO.variablen.temp + "\\" + fileInfo.Name);  
+                                    // The temp folder was emptied at the start of this call, so an
+                                    // existing target can only come from an earlier entry with the
+                                    // same name. CopyTo would throw for it, so it is refused with a
+                                    // box and the earlier copy is the one decrypted.
+                                    if (File.Exists(USBDEVINFO.variablen.temp + "\\" + fileInfo.Name))
+                                    {
+                                    MetroFramework.MetroMessageBox.Show(this, translator.ReadIniValueUtf8("MAINFORM", "msgbox_already") + fileInfo.Name, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, USBDEVINFO.variablen.buttons);
+                                    }
+                                    else
+                                    {
+                                    fileInfo.CopyTo(USBDEVINFO.variablen.temp + "\\" + fileInfo.Name);  
+                                    }
                                 }
                             }
 
